The Branding section of Settings gives no feedback when an entry goes wrong. If someone types a colour the client does not recognise, the stored colour is silently replaced with an empty one and applied, while the box still shows what was typed. If storing or applying any branding value fails, nothing says so.

An unrecognised colour should leave the stored colour alone. Each of the five branding fields should have its own message, available for the settings screen to show, saying whether its text was rejected, not saved, or saved but not applied. Clearing a colour must still reset it.

The three colour fields share one weakness. Each save method computes AccentService.NormaliseAccent(value) ?? string.Empty, writes the result to configuration and then asks the accent service to apply it. The null that means "I could not make a colour of this" is folded into the same empty string that a deliberately cleared box produces. From that point on, a typing mistake and a request to reset are the same thing.

Take a stored accent of "#1F6FEB" and a user who types "blurple", which I assume the normaliser answers with null. Under the present lines, "AccentColour" is stored as an empty string and ApplyAccent runs, so the configured colour is gone. The box still says "blurple", because nothing writes back to it, so the screen suggests a value was accepted when in fact one was erased. With the new lines the stored value stays "#1F6FEB", ApplyAccent is not called, and AccentColourMessage says the text is not a recognised colour.

How often this bites depends on how the view updates its bindings. If the boxes push their text on every keystroke, even a careful user probably passes through unrecognised intermediate text on the way to a valid colour, and each of those steps wipes the stored value for a moment. If they push on loss of focus, only finished mistakes matter. The rule I want is right in both cases, so I do not need to settle which one applies.

The second gap is failure. Every hook discards the task it starts with an underscore, so an exception from SetConfigValueAsync or from the apply step ends up in a task nobody looks at. This touches the logo and the slogan as much as the colours. Since the purpose is that a branding field tells the user what became of its text, I treat all five together.

I give each field its own message property instead of one line for the whole section. With a single line, a successful slogan save would wipe out the news that the logo had failed, or I would need rules about which message wins. Five strings are slightly repetitive, but each has one meaning and starts out empty. The view still has to bind to them before anyone sees the text, and that belongs in the view.

An alert through the alert service is the obvious alternative, and I reject it. A dialog fits a button the user has just pressed, but these hooks run as a side effect of typing, possibly per character, and a modal box there would be unbearable. Rewriting the box to the normalised or previous value is no better, because it fights the user while they are still typing.

For the mechanics, I put the store-then-apply sequence in one method, SaveBrandingAsync, and the colour check in a second, SaveBrandingColourAsync, which calls the first. The three colour methods today differ only in the key and the apply call, so the check would otherwise be written out three times. The five named save methods stay as thin wrappers, which leaves the hooks calling exactly what they call now.

The colour check has to separate blank from unrecognised. Text is rejected only when the normaliser returns null and the text is not blank. An empty box therefore still stores an empty string and still applies, which is how a user gets back to the default colour. A box holding only spaces goes down the same path, with the normaliser's answer used if it has one and an empty string otherwise, as today.

Failure has two forms worth telling apart. If SetConfigValueAsync throws, the value is not stored. If it returns and the apply step throws, the value is stored but not in effect, and telling the user it was not saved would be false. I keep one variable holding the message that would be true if the next call threw, and advance it after each step. So an exception while applying a logo gives "This was saved but could not be applied.", and one while storing it gives "This could not be saved." The exception text goes to the logger, since it is of little use beside a text box.

Timing needs care because the saves are not awaited by the hooks. Suppose a valid colour is being stored and the user types something unrecognised before it finishes. The rejection message appears at once, and the earlier save then completes successfully. If it cleared the message unconditionally, the rejection would vanish while the bad text was still in the box. So a finished save reports its outcome only when the field still holds the text it was started for. The comparison uses the typed text and not the normalised one, because the box keeps what was typed, and it maps null to an empty string just as the hooks do.

Overlapping saves are still possible and I leave that as it is. Two quick valid changes each start their own write, and their order depends on the configuration service. Queueing them would mean that a slow apply step, perhaps one fetching a logo, holds up a slogan. That is a separate trade-off and not needed for honest messages. One narrow case remains: typing the same text again while its first save is still running lets either outcome report last.

RefreshBranding also has to change. It copies configuration into the five boxes, so any message about earlier text would then sit beside a value it does not describe. SettingsViewModel is registered as a singleton, so without a reset a message would outlive the visit that caused it. I clear all five after the reload. A save that fails after such a reload normally finds different text in its box, so it stays quiet on screen and is only logged, which seems right because the box already shows the stored value.

Compatibility looks simple. The constructor is untouched, so the design-time subclass that passes fourteen nulls keeps compiling. The configuration keys and the normalised form written under them are the same, and the apply step still runs only after the store completes. Without a configuration service, nothing is written or applied, as before. A rejected colour can now show its message even then, because the check comes before the service is needed, and I think that is harmless.

Tests should pin down the distinctions and not the exact wording. With a stored colour, unrecognised text must cause no write and no apply call and must leave a non-empty message for that field alone. Valid text afterwards must write once, apply once and clear the message, and blank text must write an empty string. A throwing store and a throwing apply step must give different messages. One test should hold a save open, type unrecognised text, then let the save finish and check that the rejection is still there. A last one should reload the fields and find all five messages empty with nothing written.

@@ -6,7 +6,8 @@
  * branding and the time zone picker each time the page is shown. Theme events and a
  * time-zone-changed message refresh their own parts in between. Changing the theme calls the theme
  * service, and editing a branding field saves it to configuration and reapplies branding or
- * colours, with most paths skipping or showing placeholder text when a service is null.
+ * colours, or leaves a message for that field when a colour is not recognised or the save fails,
+ * with most paths skipping or showing placeholder text when a service is null.
  */
 namespace TMClientWPF.ViewModels;
 
@@ -108,6 +109,28 @@
 
     [ObservableProperty]
     private string _chromeTextColour = string.Empty;
+
+    private const string ColourNotRecognised = "This is not a recognised colour, so the saved colour has not been changed.";
+    private const string BrandingNotSaved = "This could not be saved.";
+    private const string BrandingNotApplied = "This was saved but could not be applied.";
+
+    /// <summary>
+    /// One message per branding field, empty while there is nothing to report about its text.
+    /// </summary>
+    [ObservableProperty]
+    private string _logoUrlMessage = string.Empty;
+
+    [ObservableProperty]
+    private string _sloganMessage = string.Empty;
+
+    [ObservableProperty]
+    private string _accentColourMessage = string.Empty;
+
+    [ObservableProperty]
+    private string _chromeColourMessage = string.Empty;
+
+    [ObservableProperty]
+    private string _chromeTextColourMessage = string.Empty;
 
     /// <summary>
     /// Created only in Initialise, so it is null in designer mode; OnNavigatedTo calls it through a
@@ -366,10 +389,18 @@
         ChromeColour = _configurationService?.ChromeColour ?? string.Empty;
         ChromeTextColour = _configurationService?.ChromeTextColour ?? string.Empty;
         _isPopulatingBranding = false;
-    }
-
-    /// <summary>
-    /// Each branding hook saves the edit without awaiting and maps a null value to an empty string.
+
+        // The fields now show what is stored, so messages about earlier text no longer apply.
+        LogoUrlMessage = string.Empty;
+        SloganMessage = string.Empty;
+        AccentColourMessage = string.Empty;
+        ChromeColourMessage = string.Empty;
+        ChromeTextColourMessage = string.Empty;
+    }
+
+    /// <summary>
+    /// Each branding hook passes the edit on without awaiting and maps a null value to an empty
+    /// string; the outcome reaches the user through that field's message.
     /// </summary>
     partial void OnLogoUrlChanged(string value)
     {
@@ -381,11 +412,37 @@
     /// Branding is reapplied only after the new logo URL is stored, so the apply step reads the
     /// saved value.
     /// </summary>
-    private async Task SaveLogoUrlAsync(string value)
-    {
+    private Task SaveLogoUrlAsync(string value) =>
+        SaveBrandingAsync("LogoUrl", value, value, () => LogoUrl, message => LogoUrlMessage = message, async () =>
+        {
+            if (_brandingService is not null) await _brandingService.ApplyBrandingAsync();
+        });
+
+    /// <summary>
+    /// Stores one branding value, then applies it. Failures are caught here because the hooks do
+    /// not await the returned task.
+    /// </summary>
+    private async Task SaveBrandingAsync(string key, string typed, string stored, Func<string> current, Action<string> showMessage, Func<Task> apply)
+    {
+        showMessage(string.Empty);
         if (_configurationService is null) return;
-        await _configurationService.SetConfigValueAsync("LogoUrl", value);
-        if (_brandingService is not null) await _brandingService.ApplyBrandingAsync();
+
+        // Always holds the message that is true if the next step throws.
+        var outcome = BrandingNotSaved;
+        try
+        {
+            await _configurationService.SetConfigValueAsync(key, stored);
+            outcome = BrandingNotApplied;
+            await apply();
+            outcome = string.Empty;
+        }
+        catch (Exception ex)
+        {
+            _logger?.Log(LogLevel.Error, $"Branding value {key} could not be saved or applied: {ex.Message}");
+        }
+
+        // The field may have been edited again meanwhile; its message then belongs to the newer text.
+        if ((current() ?? string.Empty) == typed) showMessage(outcome);
     }
 
     partial void OnSloganChanged(string value)
@@ -397,11 +454,8 @@
     /// <summary>
     /// The slogan is only stored; unlike the logo, nothing is reapplied here.
     /// </summary>
-    private async Task SaveSloganAsync(string value)
-    {
-        if (_configurationService is null) return;
-        await _configurationService.SetConfigValueAsync("Slogan", value);
-    }
+    private Task SaveSloganAsync(string value) =>
+        SaveBrandingAsync("Slogan", value, value, () => Slogan, message => SloganMessage = message, () => Task.CompletedTask);
 
     partial void OnAccentColourChanged(string value)
     {
@@ -409,15 +463,27 @@
         _ = SaveAccentColourAsync(value ?? string.Empty);
     }
 
-    private async Task SaveAccentColourAsync(string value)
-    {
-        if (_configurationService is null) return;
-
-        // The entered colour is normalised before saving, and a null result from normalising is
-        // stored as an empty string.
-        var stored = AccentService.NormaliseAccent(value) ?? string.Empty;
-        await _configurationService.SetConfigValueAsync("AccentColour", stored);
-        _accentService?.ApplyAccent();
+    private Task SaveAccentColourAsync(string value) =>
+        SaveBrandingColourAsync("AccentColour", value, () => AccentColour, message => AccentColourMessage = message, () => _accentService?.ApplyAccent());
+
+    /// <summary>
+    /// The entered colour is normalised before saving. Blank text is stored as an empty string,
+    /// which resets the colour; other text that does not normalise is reported and not stored.
+    /// </summary>
+    private Task SaveBrandingColourAsync(string key, string typed, Func<string> current, Action<string> showMessage, Action apply)
+    {
+        var normalised = AccentService.NormaliseAccent(typed);
+        if (normalised is null && !string.IsNullOrWhiteSpace(typed))
+        {
+            showMessage(ColourNotRecognised);
+            return Task.CompletedTask;
+        }
+
+        return SaveBrandingAsync(key, typed, normalised ?? string.Empty, current, showMessage, () =>
+        {
+            apply();
+            return Task.CompletedTask;
+        });
     }
 
     partial void OnChromeColourChanged(string value)
@@ -426,14 +492,8 @@
         _ = SaveChromeColourAsync(value ?? string.Empty);
     }
 
-    private async Task SaveChromeColourAsync(string value)
-    {
-        if (_configurationService is null) return;
-
-        var stored = AccentService.NormaliseAccent(value) ?? string.Empty;
-        await _configurationService.SetConfigValueAsync("ChromeColour", stored);
-        _accentService?.ApplyChrome();
-    }
+    private Task SaveChromeColourAsync(string value) =>
+        SaveBrandingColourAsync("ChromeColour", value, () => ChromeColour, message => ChromeColourMessage = message, () => _accentService?.ApplyChrome());
 
     partial void OnChromeTextColourChanged(string value)
     {
@@ -441,14 +501,8 @@
         _ = SaveChromeTextColourAsync(value ?? string.Empty);
     }
 
-    private async Task SaveChromeTextColourAsync(string value)
-    {
-        if (_configurationService is null) return;
-
-        var stored = AccentService.NormaliseAccent(value) ?? string.Empty;
-        await _configurationService.SetConfigValueAsync("ChromeTextColour", stored);
-        _accentService?.ApplyChromeText();
-    }
+    private Task SaveChromeTextColourAsync(string value) =>
+        SaveBrandingColourAsync("ChromeTextColour", value, () => ChromeTextColour, message => ChromeTextColourMessage = message, () => _accentService?.ApplyChromeText());
 
     /// <summary>
     /// Enabled only while UpdateReminderSnoozed is true.
